Enumerating a client list returns the remote clients in whatever order the hash table holds them. That order has nothing to do with when the clients registered, and it can change as clients come and go. Whatever walks the list therefore handles clients in an unpredictable sequence, which makes notification problems hard to reproduce.

Enumeration should follow registration order. Registering a URL that is already present must keep its existing entry and its place. A URL that is released and registered again goes last. Releasing a client or a whole authority must leave the others in order.

The list keeps everything in one Hashtable keyed by client URL, and GetEnumerator hands out the enumerator of its Values. The order a caller gets is therefore decided by the hash codes of the URLs and the current size of the table. The comment on the method admits as much. When the table grows it rehashes, so even the relative order of clients that have been there all along can change because of an unrelated registration.

This matters because the list exists to say who gets notified. NotifyServer fetches the list for a message type, and it also fills a second RemoteClientList through AddClient when it filters by authority. The sequence in which it contacts clients probably comes straight from this enumeration. If one client is slow or fails, which others are handled before it is then an accident of hashing, and I cannot tell that sequence from the order of registration.

A Hashtable has no memory of insertion, so the order has to be recorded somewhere. I keep the Hashtable for finding an entry by URL and put an ArrayList named clientOrder beside it, holding the same RemoteClientInfo objects in the order they are added. Enumeration then simply returns the enumerator of clientOrder. Both types come from System.Collections, so nothing new has to be imported and the style of the class stays the same.

I consider two other routes. One is to stamp each entry with a sequence number and sort whenever someone enumerates. That repeats work on every walk and needs a copy and a comparer, while registration is probably the rarer event. The other is to drop the Hashtable and search an ArrayList by URL, which turns the duplicate check in AddClient into a linear scan. Keeping both collections costs one more reference per client, and a linear search and shift when a client is released, which I accept for a list of remote subscribers.

The risk with two collections is that they drift apart. NotifyServer sizes a string array from list.Count, so a count taken from the Hashtable and a walk over clientOrder must agree on the number of clients. I therefore send every removal through one private method, RemoveEntryAt, which takes the entry out of clientOrder and then removes its Uri from the Hashtable. Additions happen in a single place, inside the null check in AddClient. There I build the RemoteClientInfo before touching either collection, so an exception from its constructor leaves both as they are.

Take three URLs a, b and c registered in that order. Under the present lines the walk can give any arrangement of the three, for instance b, c, a, depending on their hash codes. Under the new lines it gives a, b, c. If a is registered a second time, the entry found in the Hashtable is not null, nothing is added, and the walk is still a, b, c. If a is released and then registered again, it is appended, and the walk gives b, c, a for a reason that can be explained.

RemoveAuthority needs more care. Today it copies the values into an array because removing from a Hashtable during enumeration throws. With clientOrder I can walk by index from the end to the start, and the snapshot is no longer needed. Say a and c have authority X while b and d have authority Y, registered as a, b, c, d. Removing X keeps d at index 3, drops c at index 2, keeps b at index 1 and drops a at index 0, leaving b, d. Each removal shifts only entries that are already checked, so none is skipped. A forward loop would have to hold its index back after each removal.

I also think about rebuilding clientOrder as a fresh list of survivors. That makes one pass without repeated shifting, but it replaces the object an enumerator may already be walking, so that enumerator would carry on silently over stale entries. Today, changing the table during a walk makes the next MoveNext throw InvalidOperationException. Changing the ArrayList in place keeps that behaviour, and I note it on GetEnumerator because it is part of what a caller has to respect.

RemoveClient now looks the entry up first. An unknown URL yields null and nothing happens, so releasing twice stays harmless. A null URL still ends in an ArgumentNullException, because the Hashtable indexer rejects a null key just as Remove does. For a known URL, IndexOf finds the entry by reference, since the list holds the very object that the Hashtable returned.

A test should pin down the order after several distinct registrations, using enough URLs that hash order is unlikely to match by chance. It should check that a duplicate keeps both its first proxy and its place, that a released and re-registered URL comes last, and that removing an authority with interleaved entries leaves the survivors in sequence. After each step the count should equal the number of entries walked, since that is where a mismatch between the two collections would show.

@@ -3,7 +3,8 @@
  * keeps the client proxy, the extra URI and the fixed-connection flag, and works out its authority
  * once when it is created. AddClient ignores a URL that is already present, so the first
  * registration's values stay in place. RemoveAuthority drops every entry that shares an authority.
- * Enumerating the list yields the RemoteClientInfo values.
+ * Enumerating the list yields the RemoteClientInfo values in registration order, that is, the
+ * order in which their URLs were added. A URL that is removed and added again moves to the end.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,10 @@
 
     internal class RemoteClientList : IEnumerable
     {
+        // Finds an entry by client URL.
         private Hashtable clientHashtable = new Hashtable();
+        // Holds the same entries in registration order, because a Hashtable does not keep one.
+        private ArrayList clientOrder = new ArrayList();
 
         public void AddClient(string clientUrl, IRemoteNotifyClient client, string additionalClientUri, bool isFixed)
         {
@@ -50,31 +54,48 @@
             // If the client does not already exist, install it as callback info in the hashtable.
             if (clientInfo == null)
             {
-                clientHashtable.Add(clientUrl, new RemoteClientInfo(clientUrl, client, additionalClientUri, isFixed));
+                // The entry is built before either collection is touched, so an exception from the
+                // constructor leaves both as they are.
+                clientInfo = new RemoteClientInfo(clientUrl, client, additionalClientUri, isFixed);
+                clientHashtable.Add(clientUrl, clientInfo);
+                clientOrder.Add(clientInfo);
             }
         }
 
         public void RemoveClient(string clientUrl)
         {
-            // Hashtable.Remove does nothing for an unknown key, so releasing a URL twice is
-            // harmless.
-            clientHashtable.Remove(clientUrl);
+            RemoteClientInfo clientInfo = (RemoteClientInfo)clientHashtable[clientUrl];
+
+            // An unknown URL has no entry, so releasing a URL twice is harmless.
+            if (clientInfo != null)
+            {
+                RemoveEntryAt(clientOrder.IndexOf(clientInfo));
+            }
         }
 
         public void RemoveAuthority(string clientAuthority)
         {
-            // take a snapshot of the values, so entries can be removed while iterating.
-            RemoteClientInfo[] clientInfoList = new RemoteClientInfo[clientHashtable.Count];
-            // Removing entries while enumerating Hashtable.Values would throw, so the loop runs
-            // over this copied array instead.
-            clientHashtable.Values.CopyTo(clientInfoList, 0);
-            foreach (RemoteClientInfo clientInfo in clientInfoList)
+            // Removing entries while enumerating the ArrayList would throw, so the loop runs by
+            // index. It starts at the end, so a removal only shifts entries already checked.
+            for (int i = clientOrder.Count - 1; i >= 0; i--)
             {
+                RemoteClientInfo clientInfo = (RemoteClientInfo)clientOrder[i];
                 if (clientInfo.Authority == clientAuthority)
                 {
-                    clientHashtable.Remove(clientInfo.Uri);
+                    RemoveEntryAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one entry out of both collections. Every removal goes through here, so that the
+        /// two always hold the same clients.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            RemoteClientInfo clientInfo = (RemoteClientInfo)clientOrder[index];
+            clientOrder.RemoveAt(index);
+            clientHashtable.Remove(clientInfo.Uri);
         }
 
         public int Count { get { return clientHashtable.Count; } }
@@ -82,11 +103,12 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// The values come back in Hashtable order, which is not registration order.
+        /// The values come back in registration order. Adding or removing a client during the
+        /// enumeration makes the next MoveNext throw an InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return clientHashtable.Values.GetEnumerator();
+            return clientOrder.GetEnumerator();
         }
 
         #endregion
